Once a cursor name is registered, its theme cursors are fixed for the life of the process. An application that wants different artwork under the same name at run time, such as a larger set, has no supported way to switch, and elements already bound to that name would keep the old cursors anyway. Please add a `BindCursorCacher.Replace(name, themeCursors)` call that gives a name new theme cursors. Elements already bound to the name should change with it, and later lookups should get the new set. `Get`, `Add` and `GetCache` should keep their signatures, and names that are never replaced should show the same cursors as today.

The registry keeps one `BindCursorCache` per name, and its own summary states the limit: the first `Add` for a name fixes the theme cursors that every later lookup receives. That suits cursors declared once in markup, but it leaves no way to change a name's artwork while the program runs. `BindCursorExtension` calls `Get` first and calls `Add` with freshly built theme cursors afterwards, so once a name is known a second declaration of it has no influence either.

The dictionary is public, so somebody could assign a new cache under an existing name directly. That only solves half the problem. `GetBinding` creates a binding on the path `Cursor` whose `Source` is the cache object itself. Every element bound so far holds on to that particular object, and a change in the dictionary never reaches it. Later lookups would show the new cursors while existing elements keep the old ones, which is worse than no change at all because the two sets then appear side by side.

So the cause is what the binding points at, not the dictionary. A binding needs a source that stays the same for a name while the cache behind it can change. I give each bound name a small private object, `CursorSlot`, with a single `Cache` property that raises `PropertyChanged`, and bind to `Cache.Cursor` on it. WPF watches each step of a property path, so when `Cache` changes it fetches `Cursor` from the new cache and listens there from then on. Whatever mechanism `BindCursorCache` uses to announce a theme change keeps working, because the last step of the path is still its `Cursor` property.

The other route would be to give `BindCursorCache` a way to swap its theme cursors in place. That puts the burden on a class whose job is to choose a cursor from a set it was constructed with, and it would have to recompute and announce its current cursor correctly for each swap. Building a fresh cache through the same constructor that `Add` uses avoids all that. I also don't want `Add` itself to start overwriting: its contract is that an existing entry wins, and turning it into a replacement would let any repeated declaration silently change cursors elsewhere. A separate `Replace` makes the intent explicit.

Take a name `Grab` registered with set A, with one element bound to it, and a program that now wants set B. Today `Add("Grab", B, provider)` hands back a binding to the cache built from A, and the element stays on A. With the new call, `Replace("Grab", B)` builds a cache from B, stores it under `Grab`, and sets it on the slot for `Grab`. The slot raises `PropertyChanged` for `Cache`, the bound element moves to B's cursor for the current theme, and the next `Get("Grab", provider)` resolves against B as well.

The same call on a name nobody has used, say `Pan`, simply registers it. There is no slot yet, so there is nothing to notify, and the slot is created when the first binding is asked for. A useful consequence is that an application can set its cursors before any markup loads: the extension's `Get` then finds `Pan` and never builds its own set. I think that is the right reading of `Replace`, since the caller has said what the name should mean. Building the cache before touching either dictionary also means that a constructor failure leaves the old registration intact.

Because `CacheDictionary` stays public and writable, the slot must not drift away from it. `GetBinding` therefore hands the slot the cache that the lookup just found each time. In the normal case it is the same object, and the setter compares references and stays silent, so repeated lookups do not make every bound element re-evaluate. If someone has written to the dictionary directly, the next lookup that needs a binding brings the slot into line, and earlier bindings follow too.

The provider kinds keep their meaning. An `IProvideValueTarget` gets a resolved binding, a `DependencyObject` gets the unresolved `Binding`, and anything else gets the plain cursor. That last value is a snapshot and cannot follow a replacement, just as it does not follow a theme change, so its comment has to say both. One thing a caller could notice is that the unresolved `Binding` now has the path `Cache.Cursor` and the slot as its `Source`; code that only applies it is unaffected, while code that inspects those two properties would see the difference.

On lifetime, the slots live in a static dictionary, one per bound name, which matches how the registry already holds its caches. They do not keep elements alive, since WPF listens to `INotifyPropertyChanged` sources through weak events. A replaced cache is dropped from both places, but it probably listens for theme changes in order to update its `Cursor`, so it still has to be checked whether that subscription keeps it in memory. For an occasional swap the cost would be small.

A test should bind an element through `Get` or `Add`, call `Replace`, and check that the element's cursor comes from the new set without being bound again. It should also pin that a theme change after the replacement still reaches the element, that `GetCache` returns the new cache, that a second `Add` still does not override an existing name, and that `Replace` on an unknown name makes the following `Get` succeed. These need a dispatcher thread because real bindings are involved.

@@ -1,11 +1,13 @@
 /*
  * Keeps a process-wide registry of BindCursorCache objects keyed by cursor name, so each name's
- * theme cursors are built once and then shared. Get and Add both end in GetCursor, which returns a
+ * theme cursors are built once and then shared. Replace gives a name new theme cursors, and elements
+ * already bound to that name follow. Get and Add both end in GetCursor, which returns a
  * resolved binding, an unresolved Binding or the plain cursor, depending on the kind of service
  * provider supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -19,38 +21,75 @@
     {
         /// <summary>
         /// Keyed by name only, so the first Add for a name fixes the theme cursors that every later
-        /// lookup of that name receives.
+        /// lookup of that name receives, until Replace is called for it.
         /// </summary>
         public static readonly Dictionary<string, BindCursorCache> CacheDictionary =
             new Dictionary<string, BindCursorCache>();
 
+        // Holds a slot for each name that has been bound at least once.
+        private static readonly Dictionary<string, CursorSlot> SlotDictionary =
+            new Dictionary<string, CursorSlot>();
+
+        /// <summary>
+        /// The lasting binding source of one name. Bindings reach the cursor through Cache, so they
+        /// move to the new cache when the name is replaced.
+        /// </summary>
+        private sealed class CursorSlot : INotifyPropertyChanged
+        {
+            private BindCursorCache _cache;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public BindCursorCache Cache
+            {
+                get => _cache;
+                set
+                {
+                    if (!ReferenceEquals(_cache, value))
+                    {
+                        _cache = value;
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Cache)));
+                    }
+                }
+            }
+        }
+
         #region Helpers
 
-        private static Binding GetBinding(BindCursorCache cache)
+        private static Binding GetBinding(string name, BindCursorCache cache)
         {
-            return new Binding("Cursor")
+            if (!SlotDictionary.TryGetValue(name, out var slot))
             {
-                Source = cache
+                slot = new CursorSlot();
+                SlotDictionary.Add(name, slot);
+            }
+
+            // CacheDictionary can be written to directly, so the slot is brought into line here.
+            slot.Cache = cache;
+
+            return new Binding("Cache.Cursor")
+            {
+                Source = slot
             };
         }
 
-        private static object GetCursor(BindCursorCache cache, IServiceProvider serviceProvider)
+        private static object GetCursor(string name, BindCursorCache cache, IServiceProvider serviceProvider)
         {
             // In a XAML context the binding to the cache's Cursor property is resolved against the
             // target right away.
             if (serviceProvider is IProvideValueTarget)
             {
-                return GetBinding(cache).ProvideValue(serviceProvider);
+                return GetBinding(name, cache).ProvideValue(serviceProvider);
             }
 
             // A DependencyObject receives the unresolved Binding, which the caller applies itself.
             if (serviceProvider is DependencyObject)
             {
-                return GetBinding(cache);
+                return GetBinding(name, cache);
             }
 
             // Any other provider, including null, receives the cursor chosen at this moment, which
-            // does not follow later theme changes.
+            // follows neither later theme changes nor Replace.
             return cache.Cursor;
         }
         #endregion
@@ -66,7 +105,7 @@
                 return null;
             }
 
-            return GetCursor(cache, serviceProvider);
+            return GetCursor(name, cache, serviceProvider);
         }
 
         public static object Add(string name, IDictionary<string, Cursor> themeCursors, IServiceProvider serviceProvider)
@@ -83,7 +122,23 @@
                 CacheDictionary.Add(name, cache);
             }
 
-            return GetCursor(cache, serviceProvider);
+            return GetCursor(name, cache, serviceProvider);
+        }
+
+        /// <summary>
+        /// Gives a name new theme cursors, for elements already bound to it and for later lookups.
+        /// An unknown name is registered.
+        /// </summary>
+        public static void Replace(string name, IDictionary<string, Cursor> themeCursors)
+        {
+            var cache = new BindCursorCache(name, themeCursors);
+            CacheDictionary[name] = cache;
+
+            // Without a slot, nothing has been bound to this name yet.
+            if (SlotDictionary.TryGetValue(name, out var slot))
+            {
+                slot.Cache = cache;
+            }
         }
 
         public static BindCursorCache GetCache(string name)
